The e-invoice upload sections are plain field bags. Whoever builds an invoice has to translate the ERP input by hand: dates into text, bools into yes/no flags, int state codes into strings, detail lines into item rows, and line amounts into the bill's value totals. Nothing keeps those spellings the same from one builder to the next, and summed doubles can reach the JSON with binary noise. The sections every invoice needs should be able to fill themselves from the input in one consistent way. Unset dates and state codes should go out as null, an unset invoice type should be refused, and item lines should be numbered in order.

Today the file has two separate layers. The input classes hold ERP types: DateTime for vdate and batch_expiry_date, int state codes, bool flags such as rcm_applicable and is_service_item, and the InvType and SupplyType enums. The DataContract sections hold the e-invoice shapes: Dt, Stcd, Pos, RegRev, IsServc and ExpDt are all strings, and amounts are doubles. The header comment itself says each value has to be converted when it is copied across. Yet nothing in the file does that copying. The builder probably creates each section with a bare constructor and assigns the fields one by one. So every rule about how a date or a flag is spelled lives only in that code, and a second builder would have to repeat it.

The gap is real, not cosmetic. Take Dt on UploadDocDtls. Its comment says the format is whatever the filling code writes and that Json.NET's DateTime format does not apply. Nothing here fixes that format. A bool has no single obvious text either: "True", "Y" and "true" are all one ToString or ternary away. An int state code of 0, which is what an unset field holds, would go out as "0" rather than as a missing value. The flag, date and state-code rules belong next to the types they convert between, so I want them in this file.

I plan to add a small conversion region after the enums, with four static helpers and one format constant. ToUploadFlag writes "Y" or "N". ToUploadDate writes dd/MM/yyyy with the invariant culture, because "/" in a custom format is the culture's date separator and must not vary with the machine. It returns null for DateTime.MinValue, since the input class comment says an unset date there is MinValue. ToUploadStateCode returns null for zero or less and the invariant digits otherwise. ToUploadAmount rounds to two decimals, half away from zero. The helpers are public statics on EInvoice, so nested section classes can call them by simple name and callers can reuse them for the sections that stay hand-filled.

Each section then gets a static FromInput that returns a new filled instance. I prefer a static factory to a constructor taking the input, because the parameterless constructors are what the builder and Json.NET use today, and they must keep behaving exactly as they do. A static method adds a path without touching the old one. UploadItemDetail keeps its constructor that creates BchDtls, and its FromInput calls that constructor, so the batch object is there to assign into.

I limit this to the sections every invoice carries: transaction, document, seller, buyer, value and items. Dispatch, ship, export and e-way details depend on the case. Whether they are sent at all is the builder's decision, and the e-way section's TransMode would need a mapping from the EWay.TransMode enum whose numbering I would first have to check. Those stay with the caller, and I correct the header comment so it says so instead of implying that everything converts itself.

For the transaction section, TaxSch is "GST" and SupTyp is the SupplyType name. The enum comment already says the names are what is sent, and an unset supply_type still goes out as B2B, as documented. RegRev comes from rcm_applicable. EcmGstin is filled only when e_commerce_supply is set, so a stale e_comm_party_gst on a plain bill does not leak out. IgstOnIntra is always "N", because the input has no such flag. I note that in the method's summary rather than inventing an input field.

For the document section, Typ is the InvType name. InvType.None exists only to mean unset, and sending "None" as a document type would just fail later at the portal. So FromInput throws an ArgumentException naming the bill number, with "input" as the parameter name. No and Dt come from vno and vdate. I extend the Dt comment to say FromInput writes UploadDateFormat, since its current wording leaves the format to whoever fills it.

Seller and buyer map the location and party fields. The input has no trade name and no city for either party, so TrdNm repeats the legal name and Loc carries the state name. That is a compromise, and the summaries say so. The buyer's Pos comes from place_of_supply_state_code and its Stcd from party_state_code. The input comment stresses that these are kept apart, so I map them separately and never fall back from one to the other. Pin stays an int, copied straight across.

The value section sums taxable, CGST, SGST, IGST and cess over input.detail. The file states that a new input always has a non-null detail list, so no null check is needed. It rounds each sum once at the end. Discount, OthChrg, RndOffAmt, TotInvVal and TotInvValFc come from the bill-level fields. I take TotInvVal from bill_amount rather than recomputing it, because the ERP's bill total is what the customer was charged. If it disagrees with the formula in the AssVal comment, the portal should report the mismatch rather than have it silently overwritten. StCesVal stays 0, since the input carries no state cess.

For an item, SlNo is the invariant text of the number passed in. IsServc comes from is_service_item, and UnitPrice from rate. TotAmt is the line's amount, trusting the ERP's quantity times rate. Discount is discount_before_tax, and AssAmt is taxable. GstRt and CesRt pass through unrounded. TotItemVal is computed as taxable plus the three GST amounts, cess and the line's othchrg_after_tax, then rounded, which matches the comment on Qty. When batch_no is empty, BchDtls is set to null, following the existing constructor comment. Otherwise its Nm and ExpDt are filled, with an unset expiry date becoming null. A companion list method numbers input.detail from 1 in order, so serial numbers cannot skip or repeat.

Here is one concrete bill under the new code. vdate is 5 March 2024, invoice_type INV, vno "A/101", location_state_code 27, party_state_code 27, rcm_applicable false. Its one line has qty 10, rate 100, amount 1000, taxable 1000, tax_rate 18, igst_tax_amount 180 and no batch. The document section gives Typ "INV", No "A/101", Dt "05/03/2024". Seller Stcd is "27". RegRev is "N". The item has SlNo "1", TotAmt 1000, AssAmt 1000, IgstAmt 180, TotItemVal 1180 and BchDtls null. The value section has AssVal 1000 and IgstVal 180. Today none of these methods exist, and every one of those strings depends on whatever the builder happens to write.

A second case is about rounding and unset values. Two lines with cgst_tax_amount 0.1 and 0.2 sum to 0.30000000000000004 as doubles. ToUploadAmount turns CgstVal into 0.3. A dispatch-less, unregistered party with party_state_code left at 0 gets Stcd null rather than "0". Json.NET's default settings then write that as null, as the UploadTranDtls comment already describes for unset strings.

Some edge cases I leave as they are. A single-digit state code such as 7 goes out as "7", not "07". Padding is a format decision that still has to be checked against what the portal accepts, so I do not guess. A negative round_off rounds half away from zero like a positive one. A date equal to some other sentinel than MinValue is formatted as a real date. Only the e-way input is documented to use DBMinimumDate, and the e-invoice input is not.

Tests should pin down several things. ToUploadDate(DateTime.MinValue) must be null, and 5 March 2024 must give "05/03/2024" whatever the current culture is. ToUploadFlag must give "Y" and "N", and ToUploadStateCode(0) must be null. UploadDocDtls.FromInput must throw ArgumentException with ParamName "input" for InvType.None. An item without batch_no must get null BchDtls, and one with a batch must get the batch name and expiry date. The value sums over two lines must come out rounded to two decimals. The list method must number lines 1, 2, 3 in detail order. Existing callers that construct sections with new are untouched, so their tests need no change.

@@ -3,12 +3,16 @@
  * and DataContract upload sections named after the e-invoice JSON keys. The input side uses ERP
  * types such as DateTime, int state codes, bool flags and enums. The upload side carries dates,
  * state codes and flags as strings and amounts as doubles, so each value has to be converted when
- * it is copied across. Json.NET writes only the DataMember fields of the sections, under their
- * member names. A new EInvoiceDataInput already has an empty detail list and a new
- * UploadItemDetail an empty BchDtls, so neither needs a null check.
+ * it is copied across. The sections every bill needs (transaction, document, seller, buyer, value
+ * and items) do this in their static FromInput methods through the shared conversion helpers; the
+ * dispatch, ship, export and e-way sections are still filled by the caller. Json.NET writes only
+ * the DataMember fields of the sections, under their member names. A new EInvoiceDataInput
+ * already has an empty detail list and a new UploadItemDetail an empty BchDtls, so neither needs
+ * a null check; UploadItemDetail.FromInput sets BchDtls to null for a line without a batch.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Integration
@@ -49,6 +53,53 @@
                 }
 
                 #endregion Enum
+
+                #region conversion
+
+                /// <summary>
+                /// Text format of every date the FromInput methods write into the upload sections.
+                /// </summary>
+                public const string UploadDateFormat = "dd/MM/yyyy";
+
+                /// <summary>
+                /// A bool flag as the "Y" or "N" text the upload sections carry.
+                /// </summary>
+                public static string ToUploadFlag(bool value)
+                {
+                    return value ? "Y" : "N";
+                }
+
+                /// <summary>
+                /// A date as UploadDateFormat text; an unset date (DateTime.MinValue) goes out as null.
+                /// </summary>
+                public static string ToUploadDate(DateTime value)
+                {
+                    if (value == DateTime.MinValue)
+                        return null;
+                    return value.ToString(UploadDateFormat, CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// A state code as Stcd or Pos text, e.g. 27 as "27"; zero or less means unset and
+                /// goes out as null.
+                /// </summary>
+                public static string ToUploadStateCode(int value)
+                {
+                    if (value <= 0)
+                        return null;
+                    return value.ToString(CultureInfo.InvariantCulture);
+                }
+
+                /// <summary>
+                /// An amount rounded to two decimals, half away from zero, so a sum such as
+                /// 0.1 + 0.2 goes out as 0.3.
+                /// </summary>
+                public static double ToUploadAmount(double value)
+                {
+                    return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+                }
+
+                #endregion conversion
 
                 #region input
 
@@ -213,6 +264,21 @@
                 [DataContract]
                 public class UploadTranDtls
                 {
+                    /// <summary>
+                    /// Fills the section under the GST scheme. EcmGstin is sent only for an
+                    /// e-commerce supply; IgstOnIntra is always "N", as the input has no such flag.
+                    /// </summary>
+                    public static UploadTranDtls FromInput(EInvoiceDataInput input)
+                    {
+                        UploadTranDtls row = new UploadTranDtls();
+                        row.TaxSch = "GST";
+                        row.SupTyp = input.supply_type.ToString();
+                        row.RegRev = ToUploadFlag(input.rcm_applicable);
+                        row.EcmGstin = input.e_commerce_supply ? input.e_comm_party_gst : null;
+                        row.IgstOnIntra = ToUploadFlag(false);
+                        return row;
+                    }
+
                     [DataMember]
                     public string TaxSch;
                     [DataMember]
@@ -234,15 +300,51 @@
                     public string No;
                     /// <summary>
                     /// A string, so the date format is whatever the code that fills it writes;
-                    /// Json.NET's own DateTime format does not apply.
+                    /// Json.NET's own DateTime format does not apply. FromInput writes it as
+                    /// UploadDateFormat.
                     /// </summary>
                     [DataMember]
                     public string Dt;
+
+                    /// <summary>
+                    /// Fills the section from the bill. An invoice_type left at InvType.None has no
+                    /// document type to send, so it is refused.
+                    /// </summary>
+                    public static UploadDocDtls FromInput(EInvoiceDataInput input)
+                    {
+                        if (input.invoice_type == InvType.None)
+                            throw new ArgumentException("Invoice type is not set for bill " + input.vno, "input");
+                        UploadDocDtls row = new UploadDocDtls();
+                        row.Typ = input.invoice_type.ToString();
+                        row.No = input.vno;
+                        row.Dt = ToUploadDate(input.vdate);
+                        return row;
+                    }
                 }
 
                 [DataContract]
                 public class UploadSellerDtls
                 {
+                    /// <summary>
+                    /// Fills the section from the location fields. The input has no trade name or
+                    /// city, so TrdNm repeats the legal name and Loc carries the state name.
+                    /// </summary>
+                    public static UploadSellerDtls FromInput(EInvoiceDataInput input)
+                    {
+                        UploadSellerDtls row = new UploadSellerDtls();
+                        row.Gstin = input.location_gst_no;
+                        row.LglNm = input.location_name;
+                        row.TrdNm = input.location_name;
+                        row.Addr1 = input.location_address_1;
+                        row.Addr2 = input.location_address_2;
+                        row.Loc = input.location_state_name;
+                        row.Pin = input.location_pin;
+                        row.Stcd = ToUploadStateCode(input.location_state_code);
+                        row.Ph = input.location_phone;
+                        row.Em = input.location_email;
+                        return row;
+                    }
+
                     [DataMember]
                     public string Gstin;
                     [DataMember]
@@ -271,6 +373,27 @@
                 [DataContract]
                 public class UploadBuyerDtls
                 {
+                    /// <summary>
+                    /// Fills the section from the party fields, with Pos from the place of supply and
+                    /// Stcd from the party's own state; TrdNm and Loc follow the seller section.
+                    /// </summary>
+                    public static UploadBuyerDtls FromInput(EInvoiceDataInput input)
+                    {
+                        UploadBuyerDtls row = new UploadBuyerDtls();
+                        row.Gstin = input.party_gst_no;
+                        row.LglNm = input.party_name;
+                        row.TrdNm = input.party_name;
+                        row.Pos = ToUploadStateCode(input.place_of_supply_state_code);
+                        row.Addr1 = input.party_address_1;
+                        row.Addr2 = input.party_address_2;
+                        row.Loc = input.party_state_name;
+                        row.Pin = input.party_pin;
+                        row.Stcd = ToUploadStateCode(input.party_state_code);
+                        row.Ph = input.party_phone;
+                        row.Em = input.party_email;
+                        return row;
+                    }
+
                     [DataMember]
                     public string Gstin;
                     [DataMember]
@@ -358,6 +481,34 @@
                 [DataContract]
                 public class UploadValDtls
                 {
+                    /// <summary>
+                    /// Sums the assessable, GST and cess amounts of the detail lines and takes the
+                    /// discount, other charges, round-off and totals from the bill itself.
+                    /// </summary>
+                    public static UploadValDtls FromInput(EInvoiceDataInput input)
+                    {
+                        UploadValDtls row = new UploadValDtls();
+                        foreach (EInvoiceDataDetailInput line in input.detail)
+                        {
+                            row.AssVal += line.taxable;
+                            row.CgstVal += line.cgst_tax_amount;
+                            row.SgstVal += line.sgst_tax_amount;
+                            row.IgstVal += line.igst_tax_amount;
+                            row.CesVal += line.cess_amount;
+                        }
+                        row.AssVal = ToUploadAmount(row.AssVal);
+                        row.CgstVal = ToUploadAmount(row.CgstVal);
+                        row.SgstVal = ToUploadAmount(row.SgstVal);
+                        row.IgstVal = ToUploadAmount(row.IgstVal);
+                        row.CesVal = ToUploadAmount(row.CesVal);
+                        row.Discount = ToUploadAmount(input.discount_after_tax);
+                        row.OthChrg = ToUploadAmount(input.othchrg_after_tax);
+                        row.RndOffAmt = ToUploadAmount(input.round_off);
+                        row.TotInvVal = ToUploadAmount(input.bill_amount);
+                        row.TotInvValFc = ToUploadAmount(input.cur_bill_amount);
+                        return row;
+                    }
+
                     /// <summary>
                     /// These totals are meant to agree: TotInvVal is AssVal plus CgstVal, SgstVal,
                     /// IgstVal, CesVal, StCesVal and OthChrg, less Discount, plus RndOffAmt; e.g.
@@ -527,12 +678,64 @@
                     public List<UploadAttribDtls> AttribDtls;
 
                     /// <summary>
-                    /// BchDtls is created so the builder can assign into it; it sets it to null for
-                    /// lines without a batch.
+                    /// BchDtls is created so the builder can assign into it; the builder and
+                    /// FromInput set it to null for lines without a batch.
                     /// </summary>
                     public UploadItemDetail()
                     {
                         BchDtls = new UploadBchDtls();
+                    }
+
+                    /// <summary>
+                    /// Fills one line. TotItemVal is AssAmt plus the GST and cess amounts and the
+                    /// line's after-tax other charges.
+                    /// </summary>
+                    public static UploadItemDetail FromInput(EInvoiceDataDetailInput line, int slNo)
+                    {
+                        UploadItemDetail row = new UploadItemDetail();
+                        row.SlNo = slNo.ToString(CultureInfo.InvariantCulture);
+                        row.PrdDesc = line.item_description;
+                        row.IsServc = ToUploadFlag(line.is_service_item);
+                        row.HsnCd = line.hsn_code;
+                        row.Barcde = line.barcode;
+                        row.Qty = line.qty;
+                        row.FreeQty = line.free_qty;
+                        row.Unit = line.unit_name;
+                        row.UnitPrice = line.rate;
+                        row.TotAmt = ToUploadAmount(line.amount);
+                        row.Discount = ToUploadAmount(line.discount_before_tax);
+                        row.AssAmt = ToUploadAmount(line.taxable);
+                        row.GstRt = line.tax_rate;
+                        row.IgstAmt = ToUploadAmount(line.igst_tax_amount);
+                        row.CgstAmt = ToUploadAmount(line.cgst_tax_amount);
+                        row.SgstAmt = ToUploadAmount(line.sgst_tax_amount);
+                        row.CesRt = line.cess_rate;
+                        row.CesAmt = ToUploadAmount(line.cess_amount);
+                        row.OthChrg = ToUploadAmount(line.othchrg_after_tax);
+                        row.TotItemVal = ToUploadAmount(line.taxable + line.cgst_tax_amount + line.sgst_tax_amount
+                            + line.igst_tax_amount + line.cess_amount + line.othchrg_after_tax);
+                        row.OrdLineRef = line.order_no;
+                        if (string.IsNullOrEmpty(line.batch_no))
+                        {
+                            row.BchDtls = null;
+                        }
+                        else
+                        {
+                            row.BchDtls.Nm = line.batch_no;
+                            row.BchDtls.ExpDt = ToUploadDate(line.batch_expiry_date);
+                        }
+                        return row;
+                    }
+
+                    /// <summary>
+                    /// Fills every detail line of the bill in order, numbering SlNo from 1.
+                    /// </summary>
+                    public static List<UploadItemDetail> ListFromInput(EInvoiceDataInput input)
+                    {
+                        List<UploadItemDetail> rows = new List<UploadItemDetail>();
+                        for (int i = 0; i < input.detail.Count; i++)
+                            rows.Add(FromInput(input.detail[i], i + 1));
+                        return rows;
                     }
                 }
 
